Looking up the address for a position often gives something a driver cannot use. Only the first match from the geocoding service is considered, so when it names just an area, the street in a later match is lost, and missing cities or postal codes stay missing. Position lookups should return the nearby street address when one is offered, with city, postal code and country completed from the other matches. Addresses outside Finland, including chosen search suggestions, should also stop losing a city the service did supply, and shortened postal codes should not pass as whole ones.

GetAddressByPosition asks for a reverse geocode, checks for an Ok status and then builds an address from `result.Items.First()`. Everything after the first item is thrown away. That is fine when the first item is a numbered street address, but nothing in the code makes sure of it. The geocoding service can put a plus code, a bare road or an area first, and then the caller gets an Address with a city and perhaps no street at all, even though the next item may have named the house.

The second half of the problem is incompleteness inside an otherwise good result. A road result may well carry no postal code, because a road can run through several, while an area result for the same position has one. Today those two facts never meet. The response already contains what is needed, so I do not need a second request; I only need to read all of it.

The simplest alternative is to take the first item that has a street number. I do not want that, because the list can hold street results some way from the requested position, and a precise address in the wrong place is worse than a vague one in the right place. Equally, I do not want to re-rank results that work today. So the first result stays the starting point, and a later one replaces it only if it is strictly more precise about the street and lies close to the position.

Precision has three steps: no street, a street, and a street with a number. I count either StreetNumber or StreetNumberSuffix as a number, since an Address keeps the two apart and a value such as "A5" may sit in the suffix alone. If the first result already has street and number, nothing can beat it, so its street, number and coordinates are returned as they are today. Ties also go to the earlier result, which keeps the order the service chose.

There is one more guard on the choice. If the first result names a street without a number, a later result may only refine it with a number on that same street. Someone standing on one road should not be given a house on the parallel road just because that house has a number. When the first result has no street at all, any nearby street is an improvement, and a numbered one beats an unnumbered one.

Closeness needs a limit, and I choose 100 metres: enough for a building set back from the road, short enough not to jump a few blocks. I compute the great-circle distance with the haversine formula and System.Math. The maps library may have a helper for this, but I would have to check that the referenced version has it, and the formula is short. A result whose AddressSource is not ApiWithGPS has no location to compare, so it never counts as near.

A worked example: the position is 60.1700, 24.9400. The first item holds only locality Helsinki and the country, and the second holds Mannerheimintie, number 5, postal code 00100, located at 60.1704, 24.9400. The present lines build the first item, so the caller gets Helsinki with no street. With the new rule the second item is about 44 metres away and more precise, so the caller gets Mannerheimintie 5, 00100 Helsinki, together with that item's own coordinates. If the second item sat at 60.1720 instead, it would be about 222 metres off and the first would still be chosen.

Completing the area works on built addresses rather than raw components. BuildAddress already applies the country rules for the city, so merging its output means I compare final cities and final country names and do not repeat those rules. Only empty fields are filled, in the order the results come. A street result beyond the distance limit is not allowed to contribute, whereas area results are, because they describe the surroundings of the position itself.

Filling from several sources can produce a mix that never existed, so two checks apply. A result from another country contributes nothing, which matters near a border. A postal code is taken only if its result names the same city or no city. If the chosen address is in Espoo and another result offers 00100 Helsinki, the postal code stays empty, and I prefer that to a wrong one. In the far example above, the 00100 is also left out, since that street result is too distant to contribute.

Reading more results makes shortened postal codes more of a concern. The service can tag a component with postal_code_prefix next to postal_code when it holds only the leading part. The present condition looks for postal_code alone, so such a fragment ends up in PostalCode as if it were whole, and it would then also block completion from a better result. I leave prefixed components out. This applies to chosen predictions as well, because they go through BuildAddress too: where they got a fragment, they now get no postal code.

The city rule has a gap of its own. For Sweden the code assigns the postal_town value and nothing else, so a result that has only locality Visby comes back with an empty City. Other countries have the reverse gap: they use locality only, and a result that has just a postal_town gets no city. Each rule now falls back to the other value when its preferred one is empty, so the Swedish example gives Visby. Results that already fill the preferred value keep the same city, and the Finnish rule is not touched.

Failure behaviour should stay recognisable. The candidates are built into a list, and First on an empty list still throws, so an Ok response with no items still ends as null. Items without any AddressComponents are skipped, so that one empty entry does not spoil the rest of the list; if all of them lack components, the outcome is the same null. I do rely on every component having Types, as the loop does now. CommonPlaceName comes with whichever result is chosen; reverse results probably carry no place name anyway.

The public surface does not move. The container builds the service from an IGooglePlaceApi and an IFavoriteAddressLocalStore, and the constructor keeps that signature. GetAddressByPosition keeps its parameters and return type. The helpers are private and static, because they depend only on the addresses and the position passed in. The comments that say only the first item is used, and that Swedish results use postal_town alone, stop being true, so they change too.

Tests can drive all of this with a fake IGooglePlaceApi. They should pin down that a complete first result keeps its street over a nearer later one, that an area-only first result yields to a numbered street at 44 metres but not at 222, and that a named street is never swapped for a different one. Further cases should cover a postal code refused because of city or country, a prefixed code left empty, the Swedish fallback to locality, the fallback to postal_town elsewhere, and null for an Ok response with no items.

@@ -1,8 +1,10 @@
 /*
  * Looks up addresses and turns Google place results into the app's Address model. Predictions for
- * typed text and reverse geocoding go to the Places API. A chosen prediction's details and a
- * reverse-geocode hit both pass through BuildAddress, which reads the typed address components and
- * applies per-country rules for city and country. Forward geocoding through the Maps geocoder
+ * typed text and reverse geocoding go to the Places API. A chosen prediction's details and every
+ * reverse-geocode hit pass through BuildAddress, which reads the typed address components and
+ * applies per-country rules for city and country. Reverse geocoding then picks the hit that best
+ * names a street near the position and completes its city, postal code and country from the
+ * other hits. Forward geocoding through the Maps geocoder
  * fills coordinates into an existing Address. Favorites are passed through to a local store. Most
  * failures are sent to App Center Analytics as an "Exception" event, and the caller gets null or
  * its own input back instead of an exception.
@@ -29,6 +31,24 @@
         readonly IGooglePlaceApi googlePlaceApi;
         readonly IFavoriteAddressLocalStore favoriteAddressLocalStore;
 
+        /// <summary>
+        /// How far a street result may lie from the requested position and still be used for it.
+        /// </summary>
+        const double MaxStreetDistanceInMeters = 100;
+
+        const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
+        /// How exactly an address points out a place on a street. The values are ordered, so a
+        /// higher one is the more precise.
+        /// </summary>
+        enum StreetPrecision
+        {
+            None = 0,
+            Street = 1,
+            StreetAndNumber = 2
+        }
+
         public AddressService(IGooglePlaceApi googlePlaceApi, IFavoriteAddressLocalStore favoriteAddressLocalStore)
         {
             geoCoder = new Geocoder();
@@ -95,9 +115,11 @@
         }
 
         /// <summary>
-        /// Only an Ok status is used, and then only the first item. An Ok response with no items
-        /// makes First throw, and a null response fails on Status; both end in the catch and return
-        /// null.
+        /// Only an Ok status is used. Every item with address components is built into a
+        /// candidate; PickStreetAddress chooses one of them and CompleteArea fills its missing
+        /// city, postal code and country from the others. An Ok response with no usable items
+        /// makes First throw in PickStreetAddress, and a null response fails on Status; both end
+        /// in the catch and return null.
         /// </summary>
         public async Task<Address> GetAddressByPosition(string language, double latitude, double longitude)
         {
@@ -107,7 +129,14 @@
                 var result = await googlePlaceApi.GetReverseGeocode(language, latitude, longitude);
                 if (result.Status == GoogleResultStatus.Ok)
                 {
-                    address =  BuildAddress(result.Items.First());
+                    var candidates = result.Items
+                        .Where(item => item.AddressComponents != null)
+                        .Select(item => BuildAddress(item))
+                        .ToList();
+
+                    var picked = PickStreetAddress(candidates, latitude, longitude);
+                    CompleteArea(picked, candidates, latitude, longitude);
+                    address = picked;
                 }
 
                 return address;
@@ -121,6 +150,115 @@
                     {"StackTrace", ex.GetBaseException().StackTrace } });
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the reverse-geocode candidate that is returned to the caller. The first one is
+        /// kept unless a later one is more precise about the street and lies near the position.
+        /// On equal precision the earlier candidate wins, so the order of the api is respected.
+        /// </summary>
+        static Address PickStreetAddress(IList<Address> candidates, double latitude, double longitude)
+        {
+            var first = candidates.First();
+            var best = first;
+
+            foreach (var candidate in candidates.Skip(1))
+            {
+                if (GetStreetPrecision(candidate) <= GetStreetPrecision(best))
+                    continue;
+
+                // A street named by the first candidate may get a number from a later one, but it
+                // is never swapped for another street.
+                if (!string.IsNullOrEmpty(first.StreetName) && candidate.StreetName != first.StreetName)
+                    continue;
+
+                if (IsNear(candidate, latitude, longitude))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Fills an empty country, city and postal code from the candidates, in their order.
+        /// Values that the address already has are never replaced.
+        /// </summary>
+        static void CompleteArea(Address address, IEnumerable<Address> candidates, double latitude, double longitude)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Area results describe the surroundings of the position itself, but a street
+                // result further away may belong to another town or postal area.
+                if (GetStreetPrecision(candidate) != StreetPrecision.None && !IsNear(candidate, latitude, longitude))
+                    continue;
+
+                if (string.IsNullOrEmpty(address.Country))
+                    address.Country = candidate.Country;
+
+                // Near a border the results can come from both countries.
+                if (address.Country != candidate.Country)
+                    continue;
+
+                if (string.IsNullOrEmpty(address.City))
+                    address.City = candidate.City;
+
+                // A postal code is not combined with a city it was not given for.
+                var sameCity = string.IsNullOrEmpty(candidate.City) || candidate.City == address.City;
+                if (string.IsNullOrEmpty(address.PostalCode) && sameCity)
+                    address.PostalCode = candidate.PostalCode;
+            }
+        }
+
+        /// <summary>
+        /// A number without a street name does not count. A value such as "A5" is stored in the
+        /// suffix alone, so either part is accepted as the number.
+        /// </summary>
+        static StreetPrecision GetStreetPrecision(Address address)
+        {
+            if (string.IsNullOrEmpty(address.StreetName))
+                return StreetPrecision.None;
+
+            if (string.IsNullOrEmpty(address.StreetNumber) && string.IsNullOrEmpty(address.StreetNumberSuffix))
+                return StreetPrecision.Street;
+
+            return StreetPrecision.StreetAndNumber;
+        }
+
+        /// <summary>
+        /// An address that was built without a location is never near, because its coordinates
+        /// were not set from the result.
+        /// </summary>
+        static bool IsNear(Address address, double latitude, double longitude)
+        {
+            if (address.AddressSource != AddressSource.ApiWithGPS)
+                return false;
+
+            var distance = DistanceInMeters(latitude, longitude, address.Latitude, address.Longitude);
+            return distance <= MaxStreetDistanceInMeters;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula. A missing target coordinate counts as
+        /// out of reach.
+        /// </summary>
+        static double DistanceInMeters(double fromLatitude, double fromLongitude, double? toLatitude, double? toLongitude)
+        {
+            if (!toLatitude.HasValue || !toLongitude.HasValue)
+                return double.MaxValue;
+
+            var sinLatitude = Math.Sin(ToRadians(toLatitude.Value - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(toLongitude.Value - fromLongitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude.Value))
+                * sinLongitude * sinLongitude;
+
+            // Rounding can push the value slightly above 1, which Asin does not accept.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         /// <summary>
@@ -157,7 +295,7 @@
         /// Each component is tested against every type on its own, so one component can fill
         /// several fields, and a later component of the same type overwrites an earlier one. City
         /// candidates wait in locals until the loop ends because the city rule depends on the
-        /// country.
+        /// country. A shortened postal code is left out, so PostalCode is either whole or not set.
         /// </summary>
         Address BuildAddress(IGoogleDetailsResultItem item)
         {
@@ -211,15 +349,19 @@
                     country = component.LongName;
                 }
 
-                if (component.Types.Any(t => t == "postal_code"))
+                // A component that holds only the leading part of a code is marked with
+                // postal_code_prefix in addition to postal_code.
+                if (component.Types.Any(t => t == "postal_code")
+                    && !component.Types.Any(t => t == "postal_code_prefix"))
                 {
                     address.PostalCode = component.LongName;
                 }
             }
 
             // Compared exactly after trimming, so case matters. Finnish results use locality and
-            // fall back to administrative_area_level_3. Swedish results use postal_town, and any
-            // other country keeps its own name and uses locality.
+            // fall back to administrative_area_level_3. Swedish results use postal_town and fall
+            // back to locality. Any other country keeps its own name, uses locality and falls back
+            // to postal_town.
             switch (country.Trim())
             {
                 case "Finland":
@@ -231,11 +373,11 @@
                 case "Sverige":
                 case "Ruotsi":
                     address.Country = "Sverige";
-                    address.City = city;
+                    address.City = city == string.Empty ? cityDistrict : city;
                     break;
                 default:
                     address.Country = country;
-                    address.City = cityDistrict;
+                    address.City = cityDistrict == string.Empty ? city : cityDistrict;
                     break;
             }
 
